The library books script repeats itself in ways that make it risky to adjust. PlayAnimations tests each special pair of page indexes twice and spells out the same three-book page animation in four places, so the rule for which cutscene starts is hard to read and easy to break in only one copy. The fallen look of the sheet is also set up in two places, and the number of the variable holding its progress is typed out at every use. Please state each of these once. Nothing may change in game: same animations, cutscenes, conditions and saved values.

PlayAnimations decides between two outcomes for the three books: page animation 5 together with a cutscene, or page animation 4 alone. The rule behind it is small. Two gorna/prawa pairs belong to variable 30208 and cutscene 13, two dolna/prawa pairs belong to variable 30209 and cutscene 12, and a cutscene starts only while its variable is 0. The code that expresses this is much longer than the rule, and that length is the problem I want to remove.

The length comes from the shape of the conditions. An outer if tests all four pairs, and inside it two further ifs test the same pairs again, split by variable. The outer test decides nothing by itself: if it fails, the three books get 4, and if it succeeds but neither variable is 0, the three books also get 4. The two endings are identical, so the outer test and its else branch can go without any input noticing.

Before flattening I have to check whether the two groups can match at once, because the order of the tests matters then. They can: gorna at 5, dolna at 1 and prawa at 4 satisfies a pair in each group. Today, with 30208 at 0, that state plays 5 and cutscene 13 and returns. With 30208 at 1 and 30209 at 0, the first group does not return, control reaches the second group, and the books play 5 with cutscene 12.

That overlap rules out a tempting simplification, namely choosing the group by its pair first and looking at the variable afterwards. Written that way, the overlapping state with 30208 at 1 would settle on the first group and end at 4, losing cutscene 12. So I keep the variable check in the same condition as the pairs. An if, else if, else chain then says exactly what the nested version does: first group and its variable, second group and its variable, otherwise 4.

Running the values through the new chain confirms it. Gorna 3 with prawa 5 and 30208 at 0 makes the first condition true, giving 5 and cutscene 13, as now. Gorna 5, dolna 1, prawa 4 with 30208 at 1 and 30209 at 0 fails the first condition on the variable and passes the second, giving 5 and cutscene 12, as now. If both variables are 1, both conditions fail and the result is 4, again as now. The existing comment says a matched pair with a nonzero variable falls through to 4, which is not quite right for the overlap, so I reword it to cover that case.

For the pairs themselves I want a small helper, IsPair, that takes the book, its expected index and the index expected of ksiega_prawa. All four pairs involve ksiega_prawa, so it need not be a parameter. The call IsPair(ksiega_gorna, 3, 5) then reads like the comment above it, and the numbers stay visible in the condition. A table of pairs would also work, but four entries in two groups do not justify an extra type and a loop.

The page animation on three books becomes PlayPageAnimations with the float as its argument. The order stays prawa, dolna, gorna, and in both cutscene branches the books are still told to play before PlayCutsceneChecked is called. I considered folding the two cutscene branches into one more helper that takes a variable and a cutscene number. I leave them separate, because after the other reductions each branch is two statements long and keeps its variable and cutscene side by side, which is the thing a maintainer looks for here.

The sheet has the same kind of duplication on a smaller scale. Initialize gives kartkaMol the kartkaFall material and changes its render queue to 2 when the stored progress is above 0, and the Kartka_Spada coroutine does the same two things after waiting one second. These have to agree, since one restores on load what the other produces during play. If somebody tuned the render queue in only one of them, the sheet would probably draw differently after a reload. A shared ApplyKartkaFall keeps the two in step, and each call site keeps its own condition or delay.

The number 1243 appears in four calls: the read in Initialize, the guard in KartkaSpada, and the two writes of stages 1 and 2. A mistyped digit in any of them would silently read or store some other variable. A private constant, KartkaVariable, gives all four one source. Its value remains 1243, so existing saved progress is read exactly as before. I leave 30208 and 30209 as literals, because after the flattening each of them occurs in just one call.

The guard still returns when the stored value is above 1, so with 2 stored neither stage replays. With 0 stored, stage 1 writes 1 and stage 2 writes 2, under the new lines as under the present ones. I do not touch the coroutine names, because they are started through strings and a rename would only fail at run time. The new helper is an ordinary method and is called directly, so it brings no further string dependency.

On the outside nothing moves. KsiegaData calls PlayAnimations without arguments, BibliotekaScene calls Initialize, and KsiegaItem calls KartkaSpada with the book state cast to int; all of those signatures stay as they are. Everything I introduce is private, and a private constant adds no field for the scene to serialize. One difference exists internally: Next_Index is read fewer times in a call where a special pair matches. That is harmless as long as reading it has no side effects, which is probably so, since the present conditions already read it repeatedly.

A test for this should pin the choice in PlayAnimations rather than the helpers. The useful cases are each of the four pairs with its variable at 0, one ordinary combination that gives 4, and above all the overlap of gorna 5, dolna 1 and prawa 4 in three states: both variables 0 for cutscene 13, only 30208 set for cutscene 12, and both set for 4. For the sheet, it is worth checking that Initialize with 1 stored ends with the same material and render queue as the coroutine does after its wait.

@@ -11,6 +11,9 @@
 public class BibliotekaKsiegi : MonoBehaviour
 {
 	public delegate void AnimationFinishedDelegate(int state);
+
+	// Adventure variable holding the sheet's progress: 0, then stage 1, then stage 2.
+	private const int KartkaVariable = 1243;
 
 	public KsiegaItem ksiega_prawa;
 
@@ -42,11 +45,10 @@
 		waitTime = -1f;
 		// Variable 1243 records how far the sheet has fallen; any nonzero value restores the
 		// fallen material on load.
-		ksiegaState = AdventureManager.Instance.GetVariable(1243);
+		ksiegaState = AdventureManager.Instance.GetVariable(KartkaVariable);
 		if (ksiegaState > 0)
 		{
-			kartkaMol.renderer.material = kartkaFall;
-			kartkaMol.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(2);
+			ApplyKartkaFall();
 		}
 	}
 
@@ -68,48 +70,41 @@
 	{
 		// Four index pairs are special. The first two pair with variable 30208 and cutscene 13,
 		// the last two with 30209 and cutscene 12. For example, gorna 3 with prawa 5 while 30208
-		// is 0 plays 5 and cutscene 13. A matched pair whose variable is already nonzero falls
-		// through to 4.
-		if ((ksiega_gorna.ksiega.Next_Index == 3 && ksiega_prawa.ksiega.Next_Index == 5) || (ksiega_gorna.ksiega.Next_Index == 5 && ksiega_prawa.ksiega.Next_Index == 4) || (ksiega_dolna.ksiega.Next_Index == 1 && ksiega_prawa.ksiega.Next_Index == 4) || (ksiega_dolna.ksiega.Next_Index == 4 && ksiega_prawa.ksiega.Next_Index == 1))
+		// is 0 plays 5 and cutscene 13. Gorna 5, dolna 1 and prawa 4 match a pair of each kind;
+		// the 30208 pair is tried first, and the 30209 pair still counts if 30208 is nonzero.
+		// Everything else plays 4.
+		if ((IsPair(ksiega_gorna, 3, 5) || IsPair(ksiega_gorna, 5, 4)) && AdventureManager.Instance.GetVariable(30208) == 0)
 		{
-			if ((ksiega_gorna.ksiega.Next_Index == 3 && ksiega_prawa.ksiega.Next_Index == 5) || (ksiega_gorna.ksiega.Next_Index == 5 && ksiega_prawa.ksiega.Next_Index == 4))
-			{
-				if (AdventureManager.Instance.GetVariable(30208) == 0)
-				{
-					ksiega_prawa.ksiega.PlayPageAnimation(5f);
-					ksiega_dolna.ksiega.PlayPageAnimation(5f);
-					ksiega_gorna.ksiega.PlayPageAnimation(5f);
-					CutsceneManager.Instance.PlayCutsceneChecked(13, true);
-					return;
-				}
-			}
-			if ((ksiega_dolna.ksiega.Next_Index == 1 && ksiega_prawa.ksiega.Next_Index == 4) || (ksiega_dolna.ksiega.Next_Index == 4 && ksiega_prawa.ksiega.Next_Index == 1))
-			{
-				if (AdventureManager.Instance.GetVariable(30209) == 0)
-				{
-					ksiega_prawa.ksiega.PlayPageAnimation(5f);
-					ksiega_dolna.ksiega.PlayPageAnimation(5f);
-					ksiega_gorna.ksiega.PlayPageAnimation(5f);
-					CutsceneManager.Instance.PlayCutsceneChecked(12, true);
-					return;
-				}
-			}
-			ksiega_prawa.ksiega.PlayPageAnimation(4f);
-			ksiega_dolna.ksiega.PlayPageAnimation(4f);
-			ksiega_gorna.ksiega.PlayPageAnimation(4f);
+			PlayPageAnimations(5f);
+			CutsceneManager.Instance.PlayCutsceneChecked(13, true);
+		}
+		else if ((IsPair(ksiega_dolna, 1, 4) || IsPair(ksiega_dolna, 4, 1)) && AdventureManager.Instance.GetVariable(30209) == 0)
+		{
+			PlayPageAnimations(5f);
+			CutsceneManager.Instance.PlayCutsceneChecked(12, true);
 		}
 		else
 		{
-			ksiega_prawa.ksiega.PlayPageAnimation(4f);
-			ksiega_dolna.ksiega.PlayPageAnimation(4f);
-			ksiega_gorna.ksiega.PlayPageAnimation(4f);
+			PlayPageAnimations(4f);
 		}
+	}
+
+	private bool IsPair(KsiegaItem item, int itemIndex, int prawaIndex)
+	{
+		return item.ksiega.Next_Index == itemIndex && ksiega_prawa.ksiega.Next_Index == prawaIndex;
+	}
+
+	private void PlayPageAnimations(float page)
+	{
+		ksiega_prawa.ksiega.PlayPageAnimation(page);
+		ksiega_dolna.ksiega.PlayPageAnimation(page);
+		ksiega_gorna.ksiega.PlayPageAnimation(page);
 	}
 
 	public void KartkaSpada(int etap)
 	{
 		// Once stage 2 has been reached, neither stage replays.
-		if (AdventureManager.Instance.GetVariable(1243) > 1)
+		if (AdventureManager.Instance.GetVariable(KartkaVariable) > 1)
 		{
 			return;
 		}
@@ -123,14 +118,14 @@
 			kartkaMol.animation.Sample();
 			// Coroutines are started by name, so those strings must match the method names.
 			StartCoroutine("Kartka_Spada");
-			AdventureManager.Instance.SetVariable(1243, 1);
+			AdventureManager.Instance.SetVariable(KartkaVariable, 1);
 		}
 		if (etap == 2)
 		{
 			// Stage 2 crossfades into the continuation after 0.4 s and enables the sheet's
 			// collider 3 s after that.
 			StartCoroutine("Kartka_Spada_Wait", 0.4f);
-			AdventureManager.Instance.SetVariable(1243, 2);
+			AdventureManager.Instance.SetVariable(KartkaVariable, 2);
 		}
 	}
 
@@ -145,6 +140,11 @@
 	private IEnumerator Kartka_Spada()
 	{
 		yield return new WaitForSeconds(1f);
+		ApplyKartkaFall();
+	}
+
+	private void ApplyKartkaFall()
+	{
 		kartkaMol.renderer.material = kartkaFall;
 		kartkaMol.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(2);
 	}
